The mesh repair's selection mode removes fins anywhere in the mesh, exactly like the whole-mesh mode. A caller that repairs only a selected region cannot keep fins outside that region untouched. I want a way to pass the selected triangles so that only fins among them are removed. This includes fins that appear once a neighbouring selected fin is gone. The existing calls must keep their current behaviour.

Today `ApplyToAll` and `ApplyToSelection` both call `Repair`. That runs `MeshEditor.RemoveFinTriangles` over the whole mesh and then takes a compact copy. So "selection" is only a name. The repair code has no notion of which triangles were selected. Triangles that hang off the rest of the mesh are deleted wherever they sit, even in parts of the mesh the user never chose. The resurfacing code probably holds such a selection as an array of triangle ids, since it already passes one to the boundary-loop helper. What is missing is a repair that can be told that set.

I keep the parameterless `ApplyToSelection()` exactly as it is, because existing callers use it and expect whole-mesh fin removal. I add an overload that takes the triangles. I do not try to pass a filter into `RemoveFinTriangles`. Instead I detect fins myself with calls the mesh already offers: `GetTriEdges`, `IsBoundaryEdge`, `RemoveTriangle`, `IsTriangle` and `MaxTriangleID`. A fin is a triangle with at most one neighbour, meaning two or three of its edges lie on the border. That matches what the class describes as hanging by one edge, and it also catches a lone selected triangle. `RemoveTriangle` is called without removing isolated vertices, so the promise to keep every vertex still holds. The compact copy at the end is the same one `Repair` makes, so the result is renumbered the same way.

Removing a fin can turn its only neighbour into a fin. The overload therefore repeats passes over the selected set until a pass removes nothing. Each removed id leaves the set, so the loop ends. Ids that are negative, past `MaxTriangleID` or already deleted are dropped from the set without touching the mesh. This guards against a stale selection. Selected triangles that are not fins stay, and nothing is ever added.

Take a selection {5, 6} where 6 touches only 5, 5 touches 6 and one other triangle 2, and an unselected triangle 9 is a fin elsewhere. The present `ApplyToSelection()` removes 9 and 6, and removes 5 only if the library's own repetition reaches it. The new overload leaves 9 alone and removes 6 in the first pass. That drops 5 to one neighbour, 2, so 5 is removed in the second pass. Now take a selection {5} where 5 has three neighbours. Nothing is removed, and only the compact copy happens.

A test should check three things. Unselected fins survive the overload. A chain of selected fins is peeled completely. The vertex count before and after is equal. The class summary also needs one more phrase to say fins are removed either everywhere or only among given triangles.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Repairs a mesh after its holes were filled: triangles hanging by one edge (fins) are
-    /// removed and the result is renumbered densely, keeping every vertex. Nothing is added, so
+    /// removed, everywhere or only among given triangles, and the result is renumbered densely,
+    /// keeping every vertex. Nothing is added, so
     /// the borders left open stay open (the selection path relies on it for the mesh's own
     /// borders).
     /// </summary>
@@ -39,6 +40,44 @@
         public void ApplyToSelection()
         {
             Repair();
+        }
+
+        /// <summary>
+        /// Removes only the fins among the given triangles, also those that become fins once a
+        /// selected neighbour is gone; fins elsewhere stay. Ids that are no triangle are ignored.
+        /// </summary>
+        public void ApplyToSelection(IEnumerable<int> triangles)
+        {
+            var selected = new HashSet<int>(triangles);
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                foreach (int tid in selected.ToList())
+                {
+                    if (tid < 0 || tid >= this.mesh.MaxTriangleID || !this.mesh.IsTriangle(tid))
+                    {
+                        selected.Remove(tid);
+                    }
+                    else if (IsFin(tid))
+                    {
+                        this.mesh.RemoveTriangle(tid, false, false);
+                        selected.Remove(tid);
+                        removed = true;
+                    }
+                }
+            }
+            this.mesh = new DMesh3(this.mesh, true, false, false, false);
+        }
+
+        private bool IsFin(int tid)
+        {
+            Index3i edges = this.mesh.GetTriEdges(tid);
+            int borders = 0;
+            for (int j = 0; j < 3; j++)
+                if (this.mesh.IsBoundaryEdge(edges[j]))
+                    borders++;
+            return borders >= 2;
         }
 
         private void Repair()
